Pasting the same clipboard content twice without clicking elsewhere puts the second copy exactly on top of the first. Every paste is centred on the macro's current selection point, so repeated pastes stack up and look like a single set of objects. Users then have to drag each copy away before they can see or reach the one underneath. Each further paste at the same point of the same macro should land a little lower and to the right, start again near the point after a bounded number of steps, and come with an option to turn this off.

Paste always works out where the copies go from parent.startSelectingPoint. It divides both coordinates by parent.scale to get an unscaled layout position and hands that position to translate. translate moves the objects so the centre of the bounding box of their locations sits on that point, and shifts the links to match. Nothing in this class remembers an earlier paste. Each call to Paste copies the clipboard again into fresh objects, which is right, but the fresh objects always land on the same spot when the selection point has not moved.

The selection point probably only changes when the user clicks or drags in the panel. Pasting with the keyboard shortcut several times in a row is therefore the common case where the point stays put. The result is that two, three or ten independent copies lie exactly over each other. They are real and separate objects, with their own names, register UIDs and links, but the canvas shows one group.

The fix belongs in this class because it alone decides the paste position. I want the clipboard to remember the macro and the unscaled point of the last paste, and to count how many pastes in a row used that same pair. When the next paste comes to the same macro and the same point, the position is moved by a fixed step on both axes for each earlier paste in the run. When either the macro or the point differs, the run starts over and the paste goes exactly where it goes today.

There is an alternative the code suggests. translate already receives a point, so I could add an offset parameter there, or pass the count into it. I would rather keep translate as it is. It does one clear job, moving a group so its centre lands on a point, and the cascade is only about choosing that point. A small private helper that takes the parent and the computed pos and returns the point to use fits between the scale division and the translate call. Paste stays readable, and translate never learns about history.

I compare the unscaled point rather than the raw startSelectingPoint. If the user zooms between two pastes, the same screen pixel means a different layout position. The copies would then not overlap, and the run should restart. Comparing after the division gives that for free. The step is in unscaled units too, so it is added before translate. translate multiplies link shifts by the first object's scale, and that keeps objects and links in step at any zoom. The macro is compared by reference with ==, which for Macro is probably plain reference equality. That is what I want: pasting into another macro, or into a sub-macro at the same numbers, is a new run.

Unbounded cascading would push copies further and further away, eventually well away from the point the user chose. So the count wraps. With a step of 20 and a limit of 10, the counter runs 0, 1, …, 10 and then back to 0. The offset is never more than 200 units on each axis, and the eleventh further paste at the same point returns to the point itself. I keep the counter wrapped in place with a modulo on each increment rather than taking the modulo of an ever-growing number. That way it cannot overflow however long a session runs.

A worked example: suppose startSelectingPoint is (200, 100) and scale is 2, so pos is (100, 50). Today every paste uses (100, 50). With the change, the first paste finds no earlier paste, stores the parent and (100, 50), sets the count to 0 and uses (100, 50) unchanged. The second paste matches, the count becomes 1 and the point becomes (120, 70). The third gives (140, 90). The eleventh paste in the run has a count of 10 and uses (300, 250). The twelfth wraps to 0 and lands on (100, 50) again. If the user then clicks so that pos becomes (300, 80), the next paste goes exactly to (300, 80) and a new run begins there.

A new Copy replaces the clipboard content. I reset the run there, so the first paste of new content lands exactly on the selection point, as it does today. The earlier pastes were of other content, so the counter has no meaning for the new content. The reset lives in a public method, so the main form can also call it if it wants, for example after clearing a macro. A cleared run always means "next paste goes exactly to the point".

Some users or callers will want the old behaviour, for instance when they deliberately stack copies and align them by hand. So the cascade sits behind a public boolean property that defaults to on. Its setter also resets the run. Switching it back on then never applies a stale offset left from before it was switched off. When it is off, the helper returns pos untouched and records nothing, which is exactly today's result.

Edge cases. The helper is called only inside the branch where the clipboard holds objects, so an empty-clipboard paste neither advances nor resets the run. It still returns the clipboard list as before. The history is updated before translate and before the objects are added to the parent. Paste has no failure path between those points in this class, so a counted paste is always a placed paste. Nothing else in Paste changes: names, register indices, UIDs, ranks, parent pointers, link priorities, undo entries and the returned list all come out the same. Only the position of the pasted group moves. The two callers that ask the system clipboard whether it holds "Privomex" data use another Clipboard entirely and are untouched.

The constructor sets the option to true explicitly. The other fields rely on default values: a null parent, Point.Empty and a count of 0. That already means no run is in progress, so the constructor does not need to call the reset.

A test should pin down several things. The first paste after Copy lands exactly where it lands today. Consecutive pastes at the same point and parent move by exactly the step per paste on both axes. The offset wraps back to zero after the limit. A different point, a different parent macro or a change of scale restarts the run. A new Copy restarts it. Turning the option off gives identical positions for every paste, and turning it back on starts from zero. It is also worth checking that links end up shifted by the same amount as their objects at a scale other than 1.

The comments around the paste position need a small update. The new lines carry their own comments, in the same short style as the rest of the class, that explain why the point can move.

@@ -22,6 +22,30 @@
 		// old names/new names for io
 		private ArrayList ioOldNamesList;
 		private ArrayList ioNewNamesList;
+
+		// distance (unscaled) between two pastes at the same point
+		private const int CascadeStep = 20;
+		// number of shifted pastes before starting again at the point
+		private const int CascadeLimit = 10;
+		// macro and unscaled point of the last paste
+		private Macro lastPasteParent;
+		private Point lastPastePoint;
+		// position of the last paste in the current run, 0 is the point itself
+		private int pasteCount;
+		// shift repeated pastes at the same point
+		private bool cascadePaste;
+
+		// Shift each further paste at the same point of the same macro, so that the copies do
+		// not hide each other. Changing it starts a new run.
+		public bool CascadePaste
+		{
+			get { return this.cascadePaste; }
+			set
+			{
+				this.cascadePaste = value;
+				this.ResetCascade();
+			}
+		}
 	
 		// ctor
 		public Clipboard(MainForm mf)
@@ -32,6 +56,9 @@
 			this.objectsList = new ArrayList();
 			// create connections list
 			this.connectionsList = new ArrayList();
+
+			// repeated pastes are shifted by default
+			this.cascadePaste = true;
 		}
 		public void Copy(ArrayList objList)
 		{
@@ -39,6 +66,8 @@
 			objectsList.Clear();
 			// empty connections list
 			connectionsList.Clear();
+			// new content starts again at the selection point
+			this.ResetCascade();
 
 			this.copy(objList, ref objectsList, ref connectionsList);
 		}
@@ -371,6 +400,10 @@
 				// layout position.
 				pos.Y = (int)(pos.Y / parent.scale);
 				 
+				// Further pastes at the same point of the same macro are shifted so that they do
+				// not lie on top of the previous ones.
+				pos = this.cascade(parent, pos);
+
 				// translate  objects & connections
 				this.translate(pos, newObjList, newConList);
 				
@@ -426,6 +459,37 @@
 			return this.objectsList;
 		}
 
+
+		// forget the last paste, the next paste goes exactly to the selection point
+		public void ResetCascade()
+		{
+			this.lastPasteParent = null;
+			this.lastPastePoint = Point.Empty;
+			this.pasteCount = 0;
+		}
+
+		// point to paste at in parent, shifted when the last paste used the same macro and point
+		private Point cascade(Macro parent, Point pos)
+		{
+			if(!this.cascadePaste)
+				return pos;
+
+			// same macro and same unscaled point as the last paste
+			if(parent == this.lastPasteParent && pos == this.lastPastePoint)
+			{
+				// start again at the point after CascadeLimit shifted pastes
+				this.pasteCount = (this.pasteCount + 1) % (CascadeLimit + 1);
+			}
+			else
+			{
+				this.lastPasteParent = parent;
+				this.lastPastePoint = pos;
+				this.pasteCount = 0;
+			}
+
+			int shift = this.pasteCount * CascadeStep;
+			return new Point(pos.X + shift, pos.Y + shift);
+		}
 
 		private void giveNamesRec(ArrayList objList, ArrayList conList)
 		{
